When copying a document or attachment into the backup folder fails, an empty or half-written file is left behind. For documents, the status data already names that file as the backup, so a user looking for unsaved work can be sent to a blank file. Backup data should name a document backup only once its copy is complete. A failed copy, for documents and attachments alike, should leave no leftover file, keep earlier backup data as it was, and appear in the journal as failed with the reason. Callers should still receive the same exception, and successful backups should behave as they do now.

The weak point is the order of steps in BackupFileIfHasNotUploadedChanges. When a new copy is needed, the method reserves a name through CreateUniqueBackupFileForCurrentUser, which creates an empty file at that path, then calls SaveBackupData with the path, and only after that calls fileInfoHelper.Copy. For the length of the copy, the saved backup data points at a file with nothing useful in it. If the copy succeeds nobody notices. If it throws, that state becomes permanent until some later backup of the same document succeeds.

A failing copy is not exotic here. The method copies only when the local file has been changed, so another program probably still has it open, and a sharing violation or a full disk is the ordinary way for this to go wrong. The feature exists to protect work that has not been uploaded, so the worst outcome is a record that claims the work is safe while the file it names is blank.

Take a document with WriteTicks 100, a file whose ticks are now 150, and BackupWriteTicks 120 from an earlier backup. Under the present lines the ticks differ, so a fresh name is reserved, SaveBackupData stores that new path, and Copy throws. UpdateBackupWriteTicks is never reached, the empty file stays in the folder, and the status data has moved from the earlier, usable backup to the empty one. No journal record is written either, because the only one in that branch is the success record further down.

With the same values under the new lines, the name is reserved and Copy throws, but nothing has been saved yet. The reserved file is removed, a "Copy to backup" record with the Failed status and the exception's message is added, and the exception carries on to the caller. The status data still names the backup taken at 120, which is older but real. The next call finds 120 against 150 again and makes another attempt, as it should.

Attachments have half of the same problem. BackupDocumentAttachment already calls UpdateAttachmentBackupData after the copy, so the record is never wrong, but the reserved file is still stranded when Copy throws, and the journal says nothing. As attachments are copied on every call, a source that keeps failing leaves one more empty file under the next free number each time. Both paths need the same sequence, which argues for one private method that reserves, copies and cleans up, rather than two try blocks that can drift apart.

I consider leaving SaveBackupData where it is and undoing it on failure. That would mean restoring the former path and time, and I would need to know what the adapter does with the notification flag it is given. Writing the record last needs no undo at all. The only visible difference on success is that the UTC time handed to SaveBackupData is taken after the copy instead of just before it, which is if anything the more honest moment.

Copying first and reserving the name afterwards is not an option. The empty file is what stops a later call from choosing the same name, and this manager is registered as a singleton in the client, so several callers can reach one instance. The reservation stays as it is. What changes is that a failed copy gives its name back, so the comment beside File.Create has to say that too.

The cleanup must cover only the copy. If SaveBackupData or UpdateBackupWriteTicks throws, the file on disk is by then a complete copy of unsaved work, and one of the two stores may already refer to it. Deleting it there would create the very fault I am removing. So the try block holds the Copy call alone, and a failure while recording leaves a full but possibly unrecorded file. Today a failing SaveBackupData leaves an empty one, so that case improves as well.

Removing the reserved file can itself fail, for instance when something else holds it open. That must not replace the exception that explains why the copy failed, since a caller probably cares about the first cause. I catch IOException and UnauthorizedAccessException around File.Delete, write a trace line and go on. File.Delete is quiet when the file is already gone, so a copy that removes its own target needs no special case. Anything outside those two types still surfaces, as it would be a programming error.

The rethrow is a bare throw, so type and stack trace survive and existing handlers for the copy's exception keep working. The journal record comes after the cleanup, which means the file is dealt with even if journaling misbehaves. The shared method takes the journaling step as a delegate, because documents and attachments use different JournalHelper calls with different arguments. Each caller builds that delegate once and uses it for both the failed and the successful record, so the two cannot disagree about which document they describe.

While reordering, I also flatten the branches. The present else-if repeats the exact opposite of the condition above it, including a second Exists call, and adds only notifyIfBackupFileExists. Treating it as three cases reads better: the ticks are unchanged, the last backup is reusable, or a new copy is needed. With WriteTicks 100, file 150 and BackupWriteTicks 150 and the backup file present, both forms return the recorded path, and both push the message and log the event only if notifyIfBackupFileExists is true.

The success path keeps its remaining order. UpdateBackupWriteTicks still follows SaveBackupData, then the cleanup timer is rescheduled, the success record is journaled, the notification goes out if asked for, and the Splunk event is sent last. The ticks stored are still the ones read before the copy. If the source is saved again meanwhile, the stored value is older than the file and the next call makes a new copy, which errs on the safe side, so I leave that alone.

A test should make IFileInfoHelper.Copy throw and check four things for a document: the same exception arrives, SaveBackupData and UpdateBackupWriteTicks are not called, no file remains under the reserved name, and no notification is pushed. A second test needs the call order on success, with Copy before SaveBackupData, since that order is the heart of the matter. The attachment version checks that UpdateAttachmentBackupData is not called and the folder is left clean.

Two further cases are worth pinning. When SaveBackupData throws after a good copy, the backup file must still exist, so nobody later widens the try block in the name of tidiness. And the reuse case with ticks 100, 150 and 150 must return the recorded path without reserving anything, both with and without the notify flag, because that is the branch whose shape changes most while its results must not. The class comment gets a sentence on the new guarantee, as it describes how copies are recorded.

@@ -4,7 +4,9 @@
  * the work and backup folders and starts the folder cleaner with a cancellation token, and Stop
  * cancels and releases them. BackupFileIfHasNotUploadedChanges compares the file's current write
  * ticks with the recorded write and backup write ticks to decide whether to copy, reuse the
- * existing backup or only notify. Each new copy reschedules backup cleanup by the retention
+ * existing backup or only notify. The stores are updated only after a copy is complete; when a
+ * copy fails, its reserved file is removed, the failure is journaled and the exception goes on
+ * to the caller. Each new copy reschedules backup cleanup by the retention
  * setting and may push a MovedToBackup notification and a Splunk event.
  */
 using System;
@@ -126,45 +128,49 @@
                 return null;
             }
 
-            var backupPath = echoInfo.BackupFileName;
+            var existingBackupPath = echoInfo.BackupFileName;
             var lastWriteTicks = fileInfoHelper.GetLastWriteTimeTicksUtc(sourceFileFullName);
             // Unchanged write ticks mean there is nothing to back up, so the recorded
             // BackupFileName is returned as it is.
-            if (echoInfo.WriteTicks != lastWriteTicks)
-            {
-                // A new copy is made when the last backup was taken at a different write or its
-                // file is gone; for example, WriteTicks 100, file now 150 and BackupWriteTicks 120
-                // makes a copy, while BackupWriteTicks 150 with the file present reuses it.
-                if (echoInfo.BackupWriteTicks != lastWriteTicks ||
-                    !fileInfoHelper.Exists(backupPath))
+            if (echoInfo.WriteTicks == lastWriteTicks)
+            {
+                return existingBackupPath;
+            }
+
+            // The last backup is reused when it was taken at the current write and its file is
+            // still there; for example, WriteTicks 100, file now 150 and BackupWriteTicks 150
+            // reuses it, while BackupWriteTicks 120 or a missing backup file makes a new copy.
+            if (echoInfo.BackupWriteTicks == lastWriteTicks && fileInfoHelper.Exists(existingBackupPath))
+            {
+                if (notifyIfBackupFileExists)
                 {
-                    var originalFileName = FileNameNormalization.GetFileNameWithoutIdAndVersion(sourceFileFullName);
-                    backupPath = CreateUniqueBackupFileForCurrentUser(originalFileName);
-
-                    documentStatusesAdapter.SaveBackupData(echoInfo.Id, echoInfo.Version, this.userId, DateTime.UtcNow.Ticks, backupPath, pushNotificationIfBackedUp);
-                    // Overwrite is required because CreateUniqueBackupFileForCurrentUser has
-                    // already created an empty file at backupPath.
-                    fileInfoHelper.Copy(sourceFileFullName, backupPath, true);
-                    // Stores the current ticks as the backup's ticks, so the next call on the same
-                    // unchanged file takes the reuse branch.
-                    dataAdapter.UpdateBackupWriteTicks(echoInfo.UserId, sourceFileFullName, lastWriteTicks, backupPath);
-
-                    StartClearBackupFolderTimer();
-
-                    JournalHelper.AddRecord("Copy to backup", echoInfo.UserId, echoInfo.Id, echoInfo.Version, echoInfo.LocalFileName, new OperationResult(backupPath, OperationStatus.Success));
-
-                    if (pushNotificationIfBackedUp)
-                    {
-                        exceptionLogger.Process(() => PushMovingToBackupNotification(echoInfo, backupPath));
-                    }
+                    exceptionLogger.Process(() => PushMovingToBackupNotification(echoInfo, existingBackupPath));
                     LogToSplunk(echoInfo);
                 }
-                else if (echoInfo.BackupWriteTicks == lastWriteTicks && fileInfoHelper.Exists(backupPath) && notifyIfBackupFileExists)
-                {
-                    exceptionLogger.Process(() => PushMovingToBackupNotification(echoInfo, backupPath));
-                    LogToSplunk(echoInfo);
-                }
-            }
+                return existingBackupPath;
+            }
+
+            Action<OperationResult> addJournalRecord = result =>
+                JournalHelper.AddRecord("Copy to backup", echoInfo.UserId, echoInfo.Id, echoInfo.Version, echoInfo.LocalFileName, result);
+            var originalFileName = FileNameNormalization.GetFileNameWithoutIdAndVersion(sourceFileFullName);
+            var backupPath = CopyToUniqueBackupFile(sourceFileFullName, originalFileName, addJournalRecord);
+
+            // Recorded only now that the copy is complete, so a failed copy leaves the data of the
+            // previous backup in place.
+            documentStatusesAdapter.SaveBackupData(echoInfo.Id, echoInfo.Version, this.userId, DateTime.UtcNow.Ticks, backupPath, pushNotificationIfBackedUp);
+            // Stores the ticks read before the copy as the backup's ticks, so the next call on the
+            // same unchanged file takes the reuse branch.
+            dataAdapter.UpdateBackupWriteTicks(echoInfo.UserId, sourceFileFullName, lastWriteTicks, backupPath);
+
+            StartClearBackupFolderTimer();
+
+            addJournalRecord(new OperationResult(backupPath, OperationStatus.Success));
+
+            if (pushNotificationIfBackedUp)
+            {
+                exceptionLogger.Process(() => PushMovingToBackupNotification(echoInfo, backupPath));
+            }
+            LogToSplunk(echoInfo);
 
             return backupPath;
         }
@@ -182,6 +188,43 @@
         public string CreateUniqueBackupFileForCurrentUser(string fileName)
         {
             return CreateUniqueBackupFileInFolder(CurrentBackupFolderPath, fileName);
+        }
+
+        /// <summary>
+        /// Reserves a unique name in the current user's backup folder and copies the source file
+        /// to it. A returned path always names a finished copy; when the copy fails, the reserved
+        /// file is removed, the failure is journaled and the exception is rethrown.
+        /// </summary>
+        private string CopyToUniqueBackupFile(string sourceFileFullName, string fileName, Action<OperationResult> addJournalRecord)
+        {
+            var backupPath = CreateUniqueBackupFileForCurrentUser(fileName);
+            try
+            {
+                // Overwrite is required because CreateUniqueBackupFileForCurrentUser has already
+                // created an empty file at backupPath.
+                fileInfoHelper.Copy(sourceFileFullName, backupPath, true);
+            }
+            catch (Exception exception)
+            {
+                RemoveReservedBackupFile(backupPath);
+                addJournalRecord(new OperationResult("Cannot copy source file to backup: " + exception.Message, OperationStatus.Failed));
+                throw;
+            }
+
+            return backupPath;
+        }
+
+        private static void RemoveReservedBackupFile(string backupPath)
+        {
+            try
+            {
+                File.Delete(backupPath);
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                // Only traced, so that the caller still gets the exception of the failed copy.
+                TracingHelper.WriteIfEnabled("Cannot remove incomplete backup file: " + backupPath + ". " + exception.Message);
+            }
         }
 
         private void LogToSplunk(DocumentEchoInfo echoInfo)
@@ -208,7 +251,8 @@
                     {
                         FileSystemPathsProvider.CreateDirectoryIfNotExist(backupFolderPath);
                         // Creating and closing an empty file reserves the name, so a later call
-                        // cannot pick it before the copy is written.
+                        // cannot pick it before the copy is written. CopyToUniqueBackupFile frees
+                        // the name again if its copy fails.
                         File.Create(fullName).NullCheck(stream => stream.Close());
                         break;
                     }
@@ -221,17 +265,17 @@
         public string BackupDocumentAttachment(DocumentAttachmentEchoInfo documentAttachment)
         {
             string sourceFileName = documentAttachment.LocalFileName;
+            Action<OperationResult> addJournalRecord = result =>
+                JournalHelper.AddAttachmentRelatedRecord("Copy attachment to backup", documentAttachment.UserId, documentAttachment.DocumentId, documentAttachment.LocalFileName, result);
 
             // Unlike document backups, attachments are copied on every call without a change
             // check, under the name Name.Extension.
-            string backupPath = CreateUniqueBackupFileForCurrentUser(documentAttachment.Name + "." + documentAttachment.Extension);
-            fileInfoHelper.Copy(sourceFileName, backupPath, true);
+            string backupPath = CopyToUniqueBackupFile(sourceFileName, documentAttachment.Name + "." + documentAttachment.Extension, addJournalRecord);
 
             echoingAttachmentsDataAdapter.UpdateAttachmentBackupData(sourceFileName, backupPath);
 
             StartClearBackupFolderTimer();
-            JournalHelper.AddAttachmentRelatedRecord("Copy attachment to backup", documentAttachment.UserId, documentAttachment.DocumentId, documentAttachment.LocalFileName,
-                new OperationResult(backupPath, OperationStatus.Success));
+            addJournalRecord(new OperationResult(backupPath, OperationStatus.Success));
 
             return backupPath;
         }
